The synchronizer tests cover only part of the direction and table options. A collection's own Sync is checked only for Import. Nothing shows that Export leaves this side alone, or that Bidirectional fills both sides. The table flags passed to SynchronizeAll are never shown to keep unflagged tables out of a run. The upload-then-download test checks only the final library, not the community library in between.

I want cases that cover these options, each stating the expected counts and the rows on each side. A regression in one direction or in the table selection should then fail a test.

These tests seed two or more throwaway global databases, through SaveAsIs or ordinary saves, run either wcSynchronizer.SynchronizeAll or a collection's own Sync, and then reload each side to see what moved. The first test drives SynchronizeAll bidirectionally over every table with conflict databases. The second exports user2's library to a community library and imports it into user1's, limited by the table flags. The third calls Sync on a manufacturers collection with SyncDirection.Import and checks that the remote side is untouched.

The options that are actually exercised are narrow. Sync on a collection is called only with Import, so the two other directions visible in this file, Export and Bidirectional, have no collection-level case. A bug that swaps "here" and "there" in Export, or that makes Bidirectional behave like one direction, would pass everything today. Table flags other than All appear only in the second test. There they are combined with a bitwise or, and the comment claims they limit both runs to equipment and inputs. But every row seeded in that test is an equipment or input row, so the limit is never observable. If the flags were ignored and every table ran, the test would still pass.

The second test also checks only its final state: user1 has no inputs after the import. It never checks that the export step alone put the deletion into the community library. If the export did nothing, an import that somehow reached user2's data would still pass. Checking the community library between the two calls pins the first hop down. It also costs nothing, because the databases are already there. The test also never shows that only the input went. The equipment row that owns it should survive on every side, and a sync that cascaded the deletion to the parent would break that without any assertion noticing.

I am not going to add a new conflict-directive case, even though ConflictDirective.None is the only value the file uses. I do not know the other enum members from these lines, and guessing a name is worse than leaving the gap. The same goes for table flags beyond EquipmentCollection and InputsCollection. I use only those two, and I show that manufacturers stay out of a run by leaving their flag off, not by naming it.

The collection-level direction tests all want the same starting point: one fresh library with "Local only" and another with "Remote only". The Import test already builds exactly that inline. I lift it into a helper that creates both databases and seeds them, returning the two connections as out parameters. It has to be an instance method because it uses the dbs field, unlike the static helpers above it. The Import test then calls it, which keeps its seeding identical: same names, DateTime.Now stamps, and SaveAsIs for each side.

Several new assertions compare the set of manufacturer names on a side. The first test already does this inline with Load, Select and OrderBy. A second small helper returns the sorted names as an array. Assert.Equal on two string arrays then reads as one line, and a failure prints both sequences. I switch the first test's foreach loop to it. The expected array and the comment stay as they are, so the check is the same check, only shorter.

For Export, the expectation mirrors Import. Calling Load(local).Sync(Load(remote), SyncDirection.Export, ...) should add "Local only" to the remote side and bring nothing back. With the seeded data, today's code has no test for this call. Under the new case I expect RecordsAddedThere to be 1 and RecordsAddedHere to be 0. The remote names should be "Local only" and "Remote only", and the local names should still be just "Local only". If Export were wired backwards, RecordsAddedHere would be 1 and the local side would gain "Remote only", and both assertions would catch it.

For Bidirectional on the same seed, each side lacks exactly one row. So I expect RecordsAddedHere 1, RecordsAddedThere 1, and both sides ending with the two names. I also assert RecordsUpdatedThere is 0. In the first test a shared key with a newer stamp counts as one update separately from the additions, so newly added rows should not be counted as updates. That keeps the counters honest, not just the row contents.

I also sharpen the existing Import test by asserting RecordsAddedThere is 0. The test's name says the incoming side is left as it was, and the row check on the remote side already says so. The counter should agree, or the stats would misreport a one-way run.

For the table flags, I seed the same one-each manufacturers, then add a piece of equipment locally only. It has no manufacturer foreign key, as in the second test, so it does not depend on any manufacturer row. I then run SynchronizeAll bidirectionally with EquipmentCollection | InputsCollection and no conflict databases. Afterwards the equipment should exist on the remote side and sync.IsOK should be true. Each side should still hold only its own manufacturer: "Local only" here and "Remote only" there. If the flags were ignored, both sides would end with two manufacturers and the test would fail. This is exactly the behaviour the second test's comment promises but never checks.

Passing null for both conflict databases with Bidirectional is the one combination not used elsewhere. The second test passes null with Export and Import, so null is an accepted value. Since there is no conflicting key in this seed, I expect no conflict to need recording. Still, this is the assertion I would look at first if the new test failed for an unexpected reason.

In the upload-then-download test I add two checks. Between the export and the import I load the community library's inputs and expect them to be empty. I load its equipment and expect the single "AMP-100" row still there. At the end I check that user1 still has the equipment keyed eqKey. Together these show the deletion travelled hop by hop, and that it stayed on the input and did not reach the parent.

What stays the same: every existing assertion keeps its expected values. The first test still expects 15 stats entries and the same counters. The Import test still expects one row added here, two local rows and the remote row unchanged. No production code changes. Only test helpers and cases are added.

The new tests follow the file's conventions. They go in the same class under the "DataLayers" collection and use disposable databases from the shared TempDatabases. They use fresh Load calls, so results come from the database rather than collections held in memory, and they carry explanatory comments in the same tone. Names follow the existing Method_Condition_Outcome pattern, so a failing case says in its name which direction or option broke.

@@ -57,6 +57,31 @@
             ManufacturersCollection coll = new ManufacturersCollection(conn);
             coll.LoadAll();
             return coll;
+        }
+
+        /// <summary>
+        /// The manufacturer names on one side, sorted, so two sides can be compared without
+        /// depending on load order.
+        /// </summary>
+        private static string[] Names(esConnectionElement conn)
+        {
+            return Load(conn).Select(x => x.ManufacturerName).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Two fresh libraries, each holding one manufacturer the other lacks: "Local only" on the
+        /// first and "Remote only" on the second. The direction tests start from this.
+        /// </summary>
+        private void SeedOneEach(out esConnectionElement local, out esConnectionElement remote)
+        {
+            local = dbs.Create("local", GlobalDatabase.CreateDatabase);
+            remote = dbs.Create("remote", GlobalDatabase.CreateDatabase);
+            ManufacturersCollection l = new ManufacturersCollection(local);
+            AddManufacturer(l, Guid.NewGuid(), "Local only", DateTime.Now);
+            SaveAsIs(l);
+            ManufacturersCollection r = new ManufacturersCollection(remote);
+            AddManufacturer(r, Guid.NewGuid(), "Remote only", DateTime.Now);
+            SaveAsIs(r);
         }
 
         [Fact]
@@ -131,10 +156,9 @@
             Assert.Equal(2, stats[0].RecordsDeletedThere);
             foreach (esConnectionElement side in new[] { local, remote })
             {
-                ManufacturersCollection m = Load(side);
                 // Both sides end with the same three manufacturers. Both deleted rows are gone,
                 // including "edited", even though its remote edit was newer.
-                Assert.Equal(new[] { "Local only", "Newer name", "Remote only" }, m.Select(x => x.ManufacturerName).OrderBy(x => x));
+                Assert.Equal(new[] { "Local only", "Newer name", "Remote only" }, Names(side));
                 EquipmentCollection e = new EquipmentCollection(side);
                 e.LoadAll();
                 Assert.Equal(onlyLocal, e.Single().FKManufacturer);
@@ -180,34 +204,102 @@
             // First user2 exports to the community library, then user1 imports from it. No
             // conflict databases are passed.
             sync.SynchronizeAll(libs[2], libs[1], null, null, SyncDirection.Export, ConflictDirective.None, tables);
+            // The export alone has already carried the deletion to the community library, and
+            // only the input went: the equipment that owned it is still there.
+            InputsCollection communityInputs = new InputsCollection(libs[1]);
+            communityInputs.LoadAll();
+            Assert.Empty(communityInputs);
+            EquipmentCollection communityEqs = new EquipmentCollection(libs[1]);
+            communityEqs.LoadAll();
+            Assert.Equal("AMP-100", communityEqs.Single().EquipmentName);
             sync.SynchronizeAll(libs[0], libs[1], null, null, SyncDirection.Import, ConflictDirective.None, tables);
 
             ins = new InputsCollection(libs[0]);
             ins.LoadAll();
             // The deletion made by user2 has reached user1 through the community library.
             Assert.Empty(ins);
+            // The equipment itself was never deleted, so user1 keeps it.
+            EquipmentCollection kept = new EquipmentCollection(libs[0]);
+            kept.LoadAll();
+            Assert.Equal(eqKey, kept.Single().EquipmentGUID);
         }
 
         [Fact]
         public void Sync_ThisSideOnly_LeavesTheIncomingSideAsItWas()
         {
-            esConnectionElement local = dbs.Create("local", GlobalDatabase.CreateDatabase);
-            esConnectionElement remote = dbs.Create("remote", GlobalDatabase.CreateDatabase);
-            ManufacturersCollection l = new ManufacturersCollection(local);
-            AddManufacturer(l, Guid.NewGuid(), "Local only", DateTime.Now);
-            SaveAsIs(l);
-            ManufacturersCollection r = new ManufacturersCollection(remote);
-            AddManufacturer(r, Guid.NewGuid(), "Remote only", DateTime.Now);
-            SaveAsIs(r);
+            esConnectionElement local, remote;
+            SeedOneEach(out local, out remote);
 
             // Sync is called on the local collection with the remote one as its partner. Import
             // should bring "Remote only" here and leave the remote side untouched.
             SyncStats stats = Load(local).Sync(Load(remote), SyncDirection.Import, ConflictDirective.None, null, null);
 
             Assert.Equal(1, stats.RecordsAddedHere);
+            Assert.Equal(0, stats.RecordsAddedThere);
             // Two rows: the local one plus the imported one.
             Assert.Equal(2, Load(local).Count);
             Assert.Equal("Remote only", Load(remote).Single().ManufacturerName);
         }
+
+        [Fact]
+        public void Sync_Export_LeavesThisSideAsItWas()
+        {
+            esConnectionElement local, remote;
+            SeedOneEach(out local, out remote);
+
+            // Export is the mirror of Import: "Local only" should reach the remote side and
+            // nothing should come back here.
+            SyncStats stats = Load(local).Sync(Load(remote), SyncDirection.Export, ConflictDirective.None, null, null);
+
+            Assert.Equal(1, stats.RecordsAddedThere);
+            Assert.Equal(0, stats.RecordsAddedHere);
+            Assert.Equal(new[] { "Local only", "Remote only" }, Names(remote));
+            Assert.Equal(new[] { "Local only" }, Names(local));
+        }
+
+        [Fact]
+        public void Sync_Bidirectional_AddsEachMissingRowToTheOtherSide()
+        {
+            esConnectionElement local, remote;
+            SeedOneEach(out local, out remote);
+
+            SyncStats stats = Load(local).Sync(Load(remote), SyncDirection.Bidirectional, ConflictDirective.None, null, null);
+
+            // Each side lacked exactly one row, so one is added in each direction and nothing
+            // counts as an update.
+            Assert.Equal(1, stats.RecordsAddedHere);
+            Assert.Equal(1, stats.RecordsAddedThere);
+            Assert.Equal(0, stats.RecordsUpdatedThere);
+            foreach (esConnectionElement side in new[] { local, remote })
+            {
+                Assert.Equal(new[] { "Local only", "Remote only" }, Names(side));
+            }
+        }
+
+        [Fact]
+        public void SynchronizeAll_LeavesTablesOutsideTheFlagsAlone()
+        {
+            esConnectionElement local, remote;
+            SeedOneEach(out local, out remote);
+            // Equipment without a manufacturer, so it fits on the remote side on its own.
+            EquipmentCollection eqs = new EquipmentCollection(local);
+            Equipment eq = eqs.AddNew();
+            eq.EquipmentGUID = Guid.NewGuid();
+            eq.EquipmentName = "Mixer";
+            eqs.Save();
+
+            wcSynchronizer sync = new wcSynchronizer();
+            sync.SynchronizeAll(local, remote, null, null, SyncDirection.Bidirectional, ConflictDirective.None,
+                wcSynchronizer.GlobalTablesToSynchronize.EquipmentCollection | wcSynchronizer.GlobalTablesToSynchronize.InputsCollection);
+
+            Assert.True(sync.IsOK);
+            // The flagged equipment table was synchronized.
+            EquipmentCollection e = new EquipmentCollection(remote);
+            e.LoadAll();
+            Assert.Equal("Mixer", e.Single().EquipmentName);
+            // Manufacturers were not flagged, so each side keeps only its own row.
+            Assert.Equal(new[] { "Local only" }, Names(local));
+            Assert.Equal(new[] { "Remote only" }, Names(remote));
+        }
     }
 }
